Searching a project for a component by designator, or listing its wires, returns bare objects from all sheets in one flat sequence, with no sign of which sheet each came from. Positions only make sense within one sheet, so a caller cannot safely relate a component to the wires around it.

Callers should be able to learn the sheet of every component found by designator in a project. They should also be able to search for a component, or list wires, on just one sheet they already hold. Existing project-wide searches must keep their results and order.

The class answers questions about a whole project by walking its sheets one after another. In EnumerateWholeSchematic the outer loop holds the sheet in schDoc, the inner loop walks the objects on it, and only the object is yielded. The sheet is known at exactly the moment a result is produced, and it is dropped right there. Everything built on top, FindComponent and EnumerateSchematicWires included, inherits that loss.

That matters because a schematic is a set of separate drawings. Two objects with the same position on different sheets have nothing to do with each other. A caller who finds a component and then wants the wires near it receives the wires of every sheet in one sequence, and any comparison by position can pair the component with a wire from an unrelated sheet. The results look plausible, which makes the mistake hard to notice.

Take a project with two sheets, A and B, where a component with designator R1 sits on each, and A has three wires while B has two. Today FindComponent(proj, "R1") gives two components and EnumerateSchematicWires(proj) gives five wires, and neither says where anything belongs. With the new lines, LocateComponent(proj, "R1") gives two items, the first with Sheet set to A and the second with Sheet set to B. Passing the first Sheet to EnumerateSchematicWires gives the three wires of A and none of B.

The natural place to fix this is the shared walk, since that is where the sheet is lost. I make EnumerateWholeSchematic generic over the object type and let it yield a small pair, SheetItem<T>, holding Sheet and Item. The type check that FindComponent and EnumerateSchematicWires each do with OfType moves into the walk, so Item is already an ISch_Component or an ISch_Wire when it reaches a finder. An object that does not support the requested interface is still passed over, as it is now.

One alternative is to leave the walk alone and have the caller loop over EnumerateSchematicDocuments, which is public. That gives the sheet, but the caller then has no public way to search it for a component or its wires, so the designator rule and the type filter would be copied outside. Another is to ask the found object for its owner. These lines show no such member, and I would rather not rest the feature on a guess about the Schematic interface when the walk already has the answer in hand.

I also need a form that works within one sheet, because knowing the sheet is of little use if the next query still covers the project. So FindComponent and EnumerateSchematicWires each gain an overload that takes an ISch_Document. They call EnumerateSchematicObject directly with the sheet as the parent, the same call the project-wide walk makes for each sheet, so the two forms cannot disagree about what counts as a component or a wire. They touch no project, so no other sheet is visited.

The existing signatures and return types stay. FindComponent(proj, cmpName) becomes LocateComponent followed by a Select of Item, and the project-wide wire listing does the same over the walk. Sheets are visited in the same order and objects within a sheet in the same order, so the sequence is unchanged. The overloads differ in their first parameter, an IProject against an ISch_Document, so a call with a typed project resolves as before. Only a bare null literal as the first argument would become ambiguous, and I do not expect anyone to write that.

Laziness has to survive, since the header comment promises that documents are loaded only as results are consumed. Select, Where and OfType are all deferred, and the generic walk is still an iterator method. Stopping early also still reaches the inner sequence: disposing the outer enumerator disposes the foreach over OfType, which disposes the enumerator below it. Whatever cleanup EnumerateSchematicObject does on disposal is therefore still triggered.

The designator test would now be needed in two places, for the project and for the single sheet. I pull it into HasDesignator so that the exact comparison of GetState_Text with the requested name stands once. The comparison itself is untouched: R1 matches R1 and not r1 or R10. A designator that occurs several times on one sheet gives several items with the same Sheet, and I do not collapse them, because FindComponent does not collapse them either.

SheetItem<T> is nested in the helper and read-only. It belongs to these searches and a name inside the class cannot clash with another type in the namespace. An anonymous type could not cross the method boundary, and a KeyValuePair would make callers read Key and Value where Sheet and Item say what is meant. The header comment describes the walk and the finders, so it has to mention the pairing and the two scopes.

A test should use two sheets with the same designator on both and a different number of wires on each. It should pin that LocateComponent reports the right sheet for each hit, that its items in order equal what FindComponent returns for the project, that the single-sheet FindComponent returns only the hit on that sheet, and that the wires of A and then B concatenated equal the project-wide list. A designator absent from the given sheet but present on the other should give an empty sequence. Because the objects come from the Schematic server, this probably needs either fakes for those interfaces or a run inside the host application.

@@ -2,8 +2,9 @@
  * Finds schematic objects across a project's schematic sheets. EnumerateSchematicDocuments loads
  * each logical document of kind "SCH" and asks the Schematic server for it by path.
  * EnumerateWholeSchematic walks every object that matches a type filter across those documents,
- * and the public finders add name checks on top. Everything is lazy, so documents are loaded and
- * iterators created only as results are consumed.
+ * and keeps each one together with the sheet it was found on. The public finders add name checks on
+ * top and search either the whole project or a single sheet that the caller already holds.
+ * Everything is lazy, so documents are loaded and iterators created only as results are consumed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,52 @@
     class SchematicHelper
     {
         /// <summary>
+        /// An object together with the sheet it was found on. Positions are only comparable
+        /// between objects of the same sheet.
+        /// </summary>
+        public sealed class SheetItem<T>
+        {
+            public SheetItem(SCH.ISch_Document sheet, T item)
+            {
+                Sheet = sheet;
+                Item = item;
+            }
+
+            public SCH.ISch_Document Sheet { get; }
+
+            public T Item { get; }
+        }
+
+        /// <summary>
         /// Matches the designator text exactly. The sequence re-scans every sheet each time it is
         /// enumerated, so callers that use it twice should materialise it.
         /// </summary>
         public IEnumerable<SCH.ISch_Component> FindComponent(EDP.IProject proj, string cmpName)
         {
-            return EnumerateWholeSchematic(proj, SCH.TObjectId.eSchComponent).OfType<SCH.ISch_Component>().Where(
-                cmp => cmp.GetState_SchDesignator().GetState_Text() == cmpName);
+            return LocateComponent(proj, cmpName).Select(found => found.Item);
         }
+
+        /// <summary>
+        /// Searches a single sheet, with the same exact match on the designator text.
+        /// </summary>
+        public IEnumerable<SCH.ISch_Component> FindComponent(SCH.ISch_Document sheet, string cmpName)
+        {
+            return EnumerateSchematicObject(sheet, SCH.TObjectId.eSchComponent).OfType<SCH.ISch_Component>().Where(
+                cmp => HasDesignator(cmp, cmpName));
+        }
+
+        /// <summary>
+        /// Finds the same components in the same order as the project-wide FindComponent, each with
+        /// its sheet. A designator that occurs on several sheets gives one item per occurrence.
+        /// </summary>
+        public IEnumerable<SheetItem<SCH.ISch_Component>> LocateComponent(EDP.IProject proj, string cmpName)
+        {
+            return EnumerateWholeSchematic<SCH.ISch_Component>(proj, SCH.TObjectId.eSchComponent).Where(
+                found => HasDesignator(found.Item, cmpName));
+        }
+
+        private static bool HasDesignator(SCH.ISch_Component cmp, string cmpName)
+            => cmp.GetState_SchDesignator().GetState_Text() == cmpName;
 
         /// <summary>
         /// Returns the first parameter with exactly this name, or null. FirstOrDefault disposes the
@@ -34,7 +73,15 @@
 
         public IEnumerable<SCH.ISch_Wire> EnumerateSchematicWires(EDP.IProject proj)
         {
-            return EnumerateWholeSchematic(proj, SCH.TObjectId.eWire).OfType<SCH.ISch_Wire>();
+            return EnumerateWholeSchematic<SCH.ISch_Wire>(proj, SCH.TObjectId.eWire).Select(found => found.Item);
+        }
+
+        /// <summary>
+        /// Lists the wires of a single sheet, for example the sheet reported by LocateComponent.
+        /// </summary>
+        public IEnumerable<SCH.ISch_Wire> EnumerateSchematicWires(SCH.ISch_Document sheet)
+        {
+            return EnumerateSchematicObject(sheet, SCH.TObjectId.eWire).OfType<SCH.ISch_Wire>();
         }
 
         public IEnumerable<SCH.ISch_Document> EnumerateSchematicDocuments(EDP.IProject proj)
@@ -57,13 +104,17 @@
             }
         }
 
-        private IEnumerable<SCH.ISch_BasicContainer> EnumerateWholeSchematic(EDP.IProject proj, SCH.TObjectId filter)
+        /// <summary>
+        /// Walks the sheets in project order. Objects that pass the type filter but do not support
+        /// the interface T are skipped.
+        /// </summary>
+        private IEnumerable<SheetItem<T>> EnumerateWholeSchematic<T>(EDP.IProject proj, SCH.TObjectId filter)
         {
             foreach (SCH.ISch_Document schDoc in EnumerateSchematicDocuments(proj))
             {
-                foreach (SCH.ISch_BasicContainer cmp in EnumerateSchematicObject(schDoc, filter))
+                foreach (T item in EnumerateSchematicObject(schDoc, filter).OfType<T>())
                 {
-                    yield return cmp;
+                    yield return new SheetItem<T>(schDoc, item);
                 }
             }
         }
